Several handle types in this file, such as the IsParallel, map-node, sequence-node and adaptor-surface handles, can only be filled by a raw store that overwrites whatever pointer is already there. That suits a fresh handle. There is no matching way here to point a handle already in use at a different object, although the point-array handle has one. Please offer that for these handle types too, from another handle and, where the type can be filled from an object pointer, from an object as well. The existing stores must keep working exactly as they do today.

The handle helpers in this part of Module1 are raw stores. The bbdo overload that takes a Geom2dGcc_IsParallel* writes the address into the first 8 bytes of the handle, calls bzyc on the handle and returns it. Its own comment states the consequence: any pointer already in a is overwritten without being passed to bzyd first. That is the right contract for storage that holds nothing yet, and the wrong one for a handle that already refers to something.

The same shape recurs for the other types. bbhu copies the pointer of one sequence-node handle into another and calls bzyc, amis and amiq store a map-node address and call bzyc, bbrv does it for the longer-named sequence node, and the bcbw and bcbx copy overloads do it for the two adaptor surface handles. None of these bodies looks at what a held before the write.

The file already knows the other operation. The comment on bcbc, for the TColgp_HArray1OfPnt handle, says that it reads the object pointer out of aHandle and lets bzys perform the assignment, rather than copying the 8 bytes directly. So the primitive for repointing a live handle exists and is used here; what is missing is a typed way to reach it for the types above. Today a caller has to write the casts by hand or use a store that was meant for a fresh handle.

A concrete case with bcbw: suppose a holds 0x1000 and aHandle holds 0x2000. Under the present copy overload, a becomes 0x2000 and bzyc runs on it, while 0x1000 is simply gone from the handle, and nothing in that body has told bzyd about it. With the new AssignHandle overload, Rhs is read as 0x2000 and bzys is called while a still contains 0x1000, so bzys has both the old and the new pointer in hand. The function returns a, as the store does.

The second case is an empty source. If a holds 0x1000 and aHandle holds 0, the present copy writes 0 over 0x1000. Under the new overload Rhs is null, and bzys receives the handle together with a null pointer. That gives a caller a way to empty a live handle by assigning from an empty one. I expect bzys to accept null, since an empty source is an ordinary input for bcbc as well, but this should be confirmed against bzys itself.

I considered changing the stores so that they call bzyd first. That would be wrong for their present use. A store such as bbdo is probably called on freshly reserved storage whose 8 bytes have never been set, and bzyd would then act on whatever happens to be there. The comment on bbdo also describes the overwrite as intended behaviour, and I want every existing call to get exactly what it gets now.

I also considered building the new operation from the pieces the stores already use: bzyd on the handle, then the raw write, then bzyc. That order is delicate when both handles refer to the same object, because letting go of the old pointer before taking hold of the new one could end the object's life in between. Leaving the whole step to bzys keeps that ordering in one place, and it makes these types behave as the point-array handle does.

For the name I prefer one descriptive word shared by all the overloads, AssignHandle. The parameter types pick the right one at compile time, and pointer types do not convert implicitly into one another, so a caller cannot mix a GHSurface handle with an HSurface handle by accident. Module1 is split across files, and a partial declaration also derives from a global Module1, so another short coded name would risk meeting an existing one. A descriptive name makes that unlikely.

Each type gets the form that takes a source handle. The four types whose store accepts an object pointer, namely the IsParallel handle, the two map-node handles and the longer-named sequence-node handle, also get a form that takes the object directly. Without it, a caller with a bare node pointer would have to build a temporary handle just to assign from it, and then let that handle go again. The remaining three stores shown beside the new code take only a handle, so I keep to that form there.

The object form casts anItem to Standard_Transient* with no offset. That is consistent with what the stores already assume: they write the item's address unchanged into the handle and then view the handle as Handle_Standard_Transient, so bzyc already finds its object at that same address. The new code introduces no new layout assumption.

Self-assignment deserves a thought. If a and aHandle are the same handle holding 0x1000, the new overload reads 0x1000 and asks bzys to assign it to a handle that already holds it. I add no special test, because the choice belongs in bzys, where it covers the point-array handle as well. It probably compares the pointers or takes the new one before releasing the old one, and that is the one property I would check before relying on it.

One small C# wrinkle follows from having two forms. A bare null literal as the second argument fits both pointer parameters, so the compiler asks for a cast to say which is meant. I accept that, because the existing bbdo overloads, which share one name across a handle and an object source, probably have the same property, and because passing a literal null handle pointer would be a mistake in any case: the handle form dereferences it.

As for comments, the notes on the existing stores stay true, since their bodies do not change. I extend the one on bcbc so that a reader who finds the bzys route there learns that the other handle types have it under a common name. The new comments say plainly that a may already hold an object, because that is the single fact which decides between a store and an assignment.

A test should pin down the difference between the two operations for one type with both forms and one with only the handle form. It starts with a handle to a first object, assigns a second, and checks that the handle now reads back the second, that the returned pointer is a, and that the reference counts moved down on the first and up on the second. It should also cover an empty source, an empty destination and assigning a handle to itself, and it should confirm that the raw stores still leave the old object's count alone.

@@ -348,6 +348,28 @@
         }
 
         /// <summary>
+        /// Points a at the object held by aHandle. Unlike the bbdo overloads, a may already hold an
+        /// object, because bzys performs the assignment with the old pointer still in place.
+        /// </summary>
+        internal static unsafe Handle_Geom2dGcc_IsParallel* AssignHandle(
+         Handle_Geom2dGcc_IsParallel* a, Handle_Geom2dGcc_IsParallel* aHandle)
+        {
+            Standard_Transient* Rhs = *(Standard_Transient**)aHandle;
+            bzys((Handle_Standard_Transient*)a, Rhs);
+            return a;
+        }
+
+        /// <summary>
+        /// Points a, which may already hold an object, directly at anItem through bzys.
+        /// </summary>
+        internal static unsafe Handle_Geom2dGcc_IsParallel* AssignHandle(
+         Handle_Geom2dGcc_IsParallel* a, Geom2dGcc_IsParallel* anItem)
+        {
+            bzys((Handle_Standard_Transient*)a, (Standard_Transient*)anItem);
+            return a;
+        }
+
+        /// <summary>
         /// Reads the first 8 bytes of the handle back as an object pointer. An empty handle, whose
         /// value is 0, gives a null pointer.
         /// </summary>
@@ -505,6 +527,18 @@
         }
 
         /// <summary>
+        /// Points a at the node held by aHandle through bzys. Unlike bbhu, a may already hold a
+        /// node.
+        /// </summary>
+        internal static unsafe Handle_HatchGen_SequenceNodeOfPointsOnElement* AssignHandle(
+         Handle_HatchGen_SequenceNodeOfPointsOnElement* a, Handle_HatchGen_SequenceNodeOfPointsOnElement* aHandle)
+        {
+            Standard_Transient* Rhs = *(Standard_Transient**)aHandle;
+            bzys((Handle_Standard_Transient*)a, Rhs);
+            return a;
+        }
+
+        /// <summary>
         /// Resets a through bzyq, viewed as TCollection_BaseSequence, and then calls cetm to copy
         /// Other into it. Because the reset comes first, cetm starts from a's reset state rather
         /// than adding to its old contents.
@@ -587,6 +621,28 @@
         }
 
         /// <summary>
+        /// Points a at the node held by aHandle through bzys. Unlike amis, a may already hold a
+        /// node.
+        /// </summary>
+        internal static unsafe Handle_Geom2dHatch_DataMapNodeOfHatchings* AssignHandle(
+         Handle_Geom2dHatch_DataMapNodeOfHatchings* a, Handle_Geom2dHatch_DataMapNodeOfHatchings* aHandle)
+        {
+            Standard_Transient* Rhs = *(Standard_Transient**)aHandle;
+            bzys((Handle_Standard_Transient*)a, Rhs);
+            return a;
+        }
+
+        /// <summary>
+        /// Points a, which may already hold a node, directly at anItem through bzys.
+        /// </summary>
+        internal static unsafe Handle_Geom2dHatch_DataMapNodeOfHatchings* AssignHandle(
+         Handle_Geom2dHatch_DataMapNodeOfHatchings* a, Geom2dHatch_DataMapNodeOfHatchings* anItem)
+        {
+            bzys((Handle_Standard_Transient*)a, (Standard_Transient*)anItem);
+            return a;
+        }
+
+        /// <summary>
         /// Reads the handle's stored value back as a node pointer; a zero value gives null.
         /// </summary>
         internal static unsafe Geom2dHatch_DataMapNodeOfHatchings* bbjb(
@@ -603,6 +659,28 @@
         {
             *(long*)a = (long)anItem;
             bzyc((Handle_Standard_Transient*)a);
+            return a;
+        }
+
+        /// <summary>
+        /// Points a at the node held by aHandle through bzys. Unlike amiq, a may already hold a
+        /// node.
+        /// </summary>
+        internal static unsafe Handle_Geom2dHatch_DataMapNodeOfMapOfElements* AssignHandle(
+         Handle_Geom2dHatch_DataMapNodeOfMapOfElements* a, Handle_Geom2dHatch_DataMapNodeOfMapOfElements* aHandle)
+        {
+            Standard_Transient* Rhs = *(Standard_Transient**)aHandle;
+            bzys((Handle_Standard_Transient*)a, Rhs);
+            return a;
+        }
+
+        /// <summary>
+        /// Points a, which may already hold a node, directly at anItem through bzys.
+        /// </summary>
+        internal static unsafe Handle_Geom2dHatch_DataMapNodeOfMapOfElements* AssignHandle(
+         Handle_Geom2dHatch_DataMapNodeOfMapOfElements* a, Geom2dHatch_DataMapNodeOfMapOfElements* anItem)
+        {
+            bzys((Handle_Standard_Transient*)a, (Standard_Transient*)anItem);
             return a;
         }
 
@@ -1043,6 +1121,30 @@
         }
 
         /// <summary>
+        /// Points a at the node held by aHandle through bzys. Unlike the bbrv overloads, a may
+        /// already hold a node.
+        /// </summary>
+        internal static unsafe Handle_Geom2dInt_SequenceNodeOfSeqPCOfPCLocFOfTheLocateExtPCOfTheProjPCurOfGInter* AssignHandle(
+         Handle_Geom2dInt_SequenceNodeOfSeqPCOfPCLocFOfTheLocateExtPCOfTheProjPCurOfGInter* a,
+         Handle_Geom2dInt_SequenceNodeOfSeqPCOfPCLocFOfTheLocateExtPCOfTheProjPCurOfGInter* aHandle)
+        {
+            Standard_Transient* Rhs = *(Standard_Transient**)aHandle;
+            bzys((Handle_Standard_Transient*)a, Rhs);
+            return a;
+        }
+
+        /// <summary>
+        /// Points a, which may already hold a node, directly at anItem through bzys.
+        /// </summary>
+        internal static unsafe Handle_Geom2dInt_SequenceNodeOfSeqPCOfPCLocFOfTheLocateExtPCOfTheProjPCurOfGInter* AssignHandle(
+         Handle_Geom2dInt_SequenceNodeOfSeqPCOfPCLocFOfTheLocateExtPCOfTheProjPCurOfGInter* a,
+         Geom2dInt_SequenceNodeOfSeqPCOfPCLocFOfTheLocateExtPCOfTheProjPCurOfGInter* anItem)
+        {
+            bzys((Handle_Standard_Transient*)a, (Standard_Transient*)anItem);
+            return a;
+        }
+
+        /// <summary>
         /// Returns the raw pointer kept in the handle's first 8 bytes.
         /// </summary>
         internal static unsafe Geom2dInt_SequenceNodeOfSeqPCOfPCLocFOfTheLocateExtPCOfTheProjPCurOfGInter* bbtg(
@@ -1288,7 +1390,8 @@
 
         /// <summary>
         /// Reads the object pointer out of aHandle and lets bzys perform the assignment into a,
-        /// rather than copying the 8 bytes directly as the SpecialName overloads do.
+        /// rather than copying the 8 bytes directly as the SpecialName overloads do. The
+        /// AssignHandle overloads do the same for other handle types in this file.
         /// </summary>
         internal static unsafe Handle_TColgp_HArray1OfPnt* bcbc(
          Handle_TColgp_HArray1OfPnt* a, Handle_TColgp_HArray1OfPnt* aHandle)
@@ -1397,6 +1500,18 @@
         }
 
         /// <summary>
+        /// Points a at the surface held by aHandle through bzys. Unlike the bcbw copy overload, a
+        /// may already hold a surface.
+        /// </summary>
+        internal static unsafe Handle_GeomAdaptor_GHSurface* AssignHandle(
+         Handle_GeomAdaptor_GHSurface* a, Handle_GeomAdaptor_GHSurface* aHandle)
+        {
+            Standard_Transient* Rhs = *(Standard_Transient**)aHandle;
+            bzys((Handle_Standard_Transient*)a, Rhs);
+            return a;
+        }
+
+        /// <summary>
         /// Zeroes the handle's pointer so that it starts out empty.
         /// </summary>
         internal static unsafe Handle_GeomAdaptor_HSurface* bcbx(Handle_GeomAdaptor_HSurface* a)
@@ -1418,6 +1533,18 @@
         }
 
         /// <summary>
+        /// Points a at the surface held by aHandle through bzys. Unlike the bcbx copy overload, a
+        /// may already hold a surface.
+        /// </summary>
+        internal static unsafe Handle_GeomAdaptor_HSurface* AssignHandle(
+         Handle_GeomAdaptor_HSurface* a, Handle_GeomAdaptor_HSurface* aHandle)
+        {
+            Standard_Transient* Rhs = *(Standard_Transient**)aHandle;
+            bzys((Handle_Standard_Transient*)a, Rhs);
+            return a;
+        }
+
+        /// <summary>
         /// Calls bzyd on the handle, pairing with the bzyc in the bcbw copy overload.
         /// </summary>
         internal static unsafe void bcby(Handle_GeomAdaptor_GHSurface* a)
